When a symbol ends in a long binary stretch, the encoder always spends two codewords on its length, even if the data then just misses a smaller symbol. Offer the standard's shorter form as another ending when the run fills the symbol exactly, leaving existing output untouched.

Encode returns one full encoding plus a list of shorter endings that are valid only if they fill the symbol. Today that list covers two cases: ending inside a triplet mode, and ending in EDIFACT with a short ASCII tail. A last Base256 run gets nothing, although the standard lets a length of 0 mean that the run goes on to the end of the symbol. The emitting code writes a long run's length as two randomised codewords, count / 250 + 249 and count % 250, so the open form saves exactly one.

The search already holds what I need. When it finishes, far is the cheapest start that needs a two-byte length at the end of the input, or -1 if there is none. Comparing cost[far * Modes] + 2 + n - far with full says whether the open length wins, and it also catches a run that merely ties with another path. I don't want to make this a normal step in the search, because the saving is valid only at the end of an exactly filled symbol. It belongs with the other conditional endings.

Take 278 characters of value 200. The full encoding is a latch, two length codewords and 278 data codewords, 281 in all, and no shorter ending is offered. With the change the list also holds a 280-codeword ending, so a symbol with exactly 280 data codewords becomes usable. With 249 such characters, a one-byte length is enough, far stays -1 and nothing is added.

MaxData has to equal the body's count, since a decoder would read any padding as data. DataMatrix probably treats that limit the same way as for a triplet ending, but its selection loop should be checked with a third entry. The list's initial capacity and the summary need to follow. A test should pin both lengths above, the 0 length after the latch, an FNC1 after the long run giving no such ending, and the full codewords staying as they are.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Encodes <paramref name="input"/> (characters, 128–255 upper-shifted, 256 FNC1) into
     /// <paramref name="codewords"/> along the cheapest path, and returns the cheaper endings
-    /// that leave out the closing codewords, for use when they fill the symbol exactly.
+    /// that leave out the closing codewords, or the length of a long last Base256 run, for use
+    /// when they fill the symbol exactly.
     /// </summary>
     public static List<ShortEnd> Encode(ReadOnlySpan<int> input, List<byte> codewords)
     {
@@ -102,7 +103,7 @@
             if (cost[e + X12] != int.MaxValue && end + 3 <= n && X12Value(input[end]) >= 0 && X12Value(input[end + 1]) >= 0 && X12Value(input[end + 2]) >= 0)
                 Relax(cost, from, step, len, e + X12, (end + 3) * Modes + X12, 2, Step.Triplets, 3);
         }
-        var result = new List<ShortEnd>(2);
+        var result = new List<ShortEnd>(3);
         var full = cost[n * Modes];
         var entered = n * Modes;
         // A triplet ending is taken only if it is strictly cheaper than the full ASCII end, which
@@ -142,6 +143,19 @@
             // tail may use.
             result.Add(new ShortEnd(body, count + 2));
         }
+        // A Base256 length of 0 means that the run goes on to the end of the symbol. It takes one
+        // codeword, so it saves one where the last run is too long for a one-byte length.
+        if (far >= 0 && cost[far * Modes] + 2 + n - far < full)
+        {
+            // ends in Base256 with an open length, so nothing may follow, not even padding
+            var body = new List<byte>(codewords);
+            Emit(input, body, from, step, len, far * Modes);
+            body.Add(LatchBase256);
+            AddRandomised(body, 0);
+            for (var i = far; i < n; i++)
+                AddRandomised(body, input[i]);
+            result.Add(new ShortEnd(body, body.Count));
+        }
         Emit(input, codewords, from, step, len, n * Modes);
         return result;
     }
